The decoder splits an item's format byte into its format code and its length-byte count in three separate places: once for the top-level item, once for each child inside a list, and once in the iterative list walker. Each copy repeats the same index, increment, shift and mask, so the rule for reading a format byte, which every item depends on, is not stated in one place. Any later correction would have to be made three times. The rule should live in one place, with decoded results, exceptions and position handling unchanged.

Every SECS item starts with a format byte. The upper six bits select the format and the lower two bits say how many length bytes follow. Today three methods decode that byte themselves. `Decode` reads `this.buffer[this.position]`, increments `position`, and computes `b >> 2` and `b & 3` before calling `DecodeItem`. The list loop in `DecodeItem` repeats the same four steps for each child. `DecodeIterative` does it once more when a list is open on its stack. Only the target variables differ: `formatCode`, `itemFormat` and `childFormat`, with a separate cast to `eSECS_FORMAT` in each. In `DecodeItem` that cast is applied twice, once in the `LIST` comparison and again in the recursive call.

I want one private method that reads the byte at the current position, advances past it, returns the format as `eSECS_FORMAT` and hands back the length-byte count through an `out` parameter. An `out` parameter suits the three call sites because `DecodeIterative` already keeps its count in a local, `itemLengthBytes`, that outlives the loop body. The other two sites only need to declare a local just before the call. A small result type or a tuple would need a new type or a newer language feature for just two values, and that would not match the plain style of this file.

I considered going further and merging the large scalar switches in `CreateItem` and `DecodeItem`, which are clearly duplicates of each other. That is a much larger change, and it also touches the `Length` and `Value` rules for each format. I am keeping this step to the format byte so that the behaviour is easy to check. The switch duplication can be handled separately.

Behaviour has to stay exactly the same. Indexing the buffer still happens before the increment, so reading past the end still throws `IndexOutOfRangeException` and leaves `position` where it was. That matches today, where the increment comes after the index. The comment in `DecodeItem` about a list whose count promises more items than the data holds stays true: the exception now comes from reading the format byte in the helper, still at that point in the loop. I will reword the comment slightly so it names the format-byte read. `Decode` still checks for an empty buffer before touching it, so an empty array still returns null without calling the helper.

The worked example in `Decode` fits better in the helper's body, next to the arithmetic it describes, so I will move it there. For a format byte 0x41 (65), the current code in `Decode` computes format code 65 >> 2 = 16 and one length byte, then calls `DecodeItem((eSECS_FORMAT)16, 1)`. With the helper, `ReadFormatByte` returns `(eSECS_FORMAT)16` with `lengthBytes` set to 1, `position` moves from 0 to 1, and `DecodeItem` receives the same arguments.

A second example is a child byte 0x01 inside a list. Today `childFormat` is 0 and `childLengthBytes` is 1. The comparison `(eSECS_FORMAT)childFormat == eSECS_FORMAT.LIST` then decides whether a nested list is pushed, which is true if `LIST` is code 0 as the list-name comment probably implies. With the helper, `childFormat` is already an `eSECS_FORMAT` with the same value, so the comparison no longer needs a cast and gives the same result. The recursive call `this.DecodeItem(childFormat, childLengthBytes)` drops its cast for the same reason.

Nothing outside the class changes. `ParseHeader` and `Decode` keep their signatures, the helper is private, and callers that build a decoder, parse a header and decode a body, or round-trip `GetEncodedBytes` through `Decode` in tests, get the same trees back. `DecodeIterative` keeps its quirk of reading a format byte only when the stack is non-empty, because only the statements inside that `if` are replaced. I am also keeping the `NoInlining` attribute on the new method to match every other reader in the class except `ReadRaw`.

Tests should pin the cases these paths decide. A single scalar at the top level should decode. A nested list such as L[2]{A, L[1]{B}} should come back with its children attached to the right parents. An empty buffer should return null. A list whose count exceeds the available children should still throw `IndexOutOfRangeException`. The existing round-trip test probably covers the nested case already, but adding the truncated-list case makes sure the exception type cannot change unnoticed.

@@ -77,13 +77,9 @@
 			SECSItem result;
 			if (this.buffer.Length != 0)
 			{
-				byte b = this.buffer[this.position];
-				this.position++;
-				// Example: a format byte 0x41 (65) gives format code 65 >> 2 = 16 and 65 & 3 = 1
-				// length byte.
-				int formatCode = b >> 2;
-				int lengthBytes = b & 3;
-				result = this.DecodeItem((eSECS_FORMAT)formatCode, lengthBytes);
+				int lengthBytes;
+				eSECS_FORMAT format = this.ReadFormatByte(out lengthBytes);
+				result = this.DecodeItem(format, lengthBytes);
 			}
 			else
 			{
@@ -576,11 +572,7 @@
 				if (stack.Count > 0)
 				{
 					parent = stack.Peek() as SECSItem;
-					byte b = this.buffer[this.position];
-					this.position++;
-					int formatCode = b >> 2;
-					itemFormat = (eSECS_FORMAT)formatCode;
-					itemLengthBytes = b & 3;
+					itemFormat = this.ReadFormatByte(out itemLengthBytes);
 				}
 				SECSItem item = this.CreateItem(itemFormat, itemLengthBytes);
 				itemCount++;
@@ -648,13 +640,11 @@
 					// Decrementing before the read means a nested list counts as one item of its
 					// parent, and the value saved on the stack excludes it.
 					remaining--;
-					// If a list's count promises more items than the data holds, indexing past the
-					// end throws IndexOutOfRangeException here.
-					byte b = this.buffer[this.position];
-					this.position++;
-					int childFormat = b >> 2;
-					int childLengthBytes = b & 3;
-					if ((eSECS_FORMAT)childFormat == eSECS_FORMAT.LIST)
+					// If a list's count promises more items than the data holds, reading the
+					// format byte past the end throws IndexOutOfRangeException here.
+					int childLengthBytes;
+					eSECS_FORMAT childFormat = this.ReadFormatByte(out childLengthBytes);
+					if (childFormat == eSECS_FORMAT.LIST)
 					{
 						// A nested list has no value bytes; only its item count is read, and it
 						// becomes the current list.
@@ -673,7 +663,7 @@
 						// The child is attached to the innermost open list. A nested list is
 						// linked to its parent only after its own items are read, but still before
 						// the parent's next item.
-						SECSItem item = this.DecodeItem((eSECS_FORMAT)childFormat, childLengthBytes);
+						SECSItem item = this.DecodeItem(childFormat, childLengthBytes);
 						item.Parent = list;
 					}
 				}
@@ -893,6 +883,22 @@
 				}
 			}
 			return secsitem;
+		}
+
+		/// <summary>
+		/// Reads the format byte at the current position and advances past it. The upper six bits
+		/// give the format and the lower two bits give the number of length bytes that follow.
+		/// Indexing past the end throws IndexOutOfRangeException and leaves the position unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private eSECS_FORMAT ReadFormatByte(out int lengthBytes)
+		{
+			byte b = this.buffer[this.position];
+			this.position++;
+			// Example: a format byte 0x41 (65) gives format code 65 >> 2 = 16 and 65 & 3 = 1
+			// length byte.
+			lengthBytes = b & 3;
+			return (eSECS_FORMAT)(b >> 2);
 		}
 
 		/// <summary>
